An item reference can only be built in code from an ItemType and an ItemID. It has no short text form that can be written out and read back. Its ToString output is a debugging description, not something meant to be parsed. Config tables and string-keyed lookups therefore need their own ad-hoc splitting and enum parsing wherever they name an item, and a typo fails in inconsistent ways. The reference should be able to produce a compact "Type:ID" text and rebuild an equal reference from it. Malformed or unknown input should be rejected with a clear format error.

The class is a small value key. It holds an `itemType` and an `itemID`, both set only in the constructor, and it defines equality, hashing and the `==`/`!=` operators over the pair. The only text it produces is `ToString`, which formats as "[ItemReferenceData: ItemType={0}, ItemID={1}]". That string is meant for logs. It carries the class name and labels, so treating it as a storage or config format would be awkward. Nothing in the class goes the other way, from text to a reference.

That gap matters because item references clearly come from data. The class uses the ExcelSerializer namespace, and config types such as the gacha box config, product data and rewards all hold or build one. Wherever a table cell or a string key has to name an item, the code has to split the text itself, parse the type by hand and call the constructor. Each such place chooses its own separator, its own case rules and its own failure mode. I want the key to own its text form.

I plan a compact form "ItemType:ItemID", for example "Currency:gold". I add a public `KeySeparator` constant, a `ToKeyString` method that writes the form, and a static `Parse` that reads it back. I considered making `ToString` return the compact form, because that is the obvious existing hook. But changing `ToString` changes text that logs and possibly tests already rely on, so it stays exactly as it is. The new method sits beside it.

For splitting, `Parse` trims the whole input and then looks for the first separator with `IndexOf`. An enum name can never contain ':', but an ItemID is a free string and might. Splitting at the first separator means an ID such as "set:2" survives: "Currency:set:2" gives type "Currency" and ID "set:2". Splitting at the last separator, or with `string.Split`, would break that case.

Each part is trimmed, so a cell written as "Currency : gold" reads the same as "Currency:gold". The cost is that an ItemID with leading or trailing spaces does not round-trip. I accept that, because such IDs look like data mistakes anyway, and I record the behaviour in the header comment. An empty type or an empty ID after trimming is a `FormatException`. So are "gold" with no separator, ":gold" and "Currency:". A null argument gets `ArgumentNullException`, the usual split between a missing argument and a malformed one.

The type is parsed through `Enum.Parse(typeof(ItemType), typeText, true)`. This assumes `ItemType` is an enum, which is almost certainly so given how callers use `ItemType.Currency` and `ItemType.Character`. I ignore case for the type name, since hand-edited cells are often "currency". The ID stays case-sensitive, because `Equals` compares `itemID` with `string.Equals`, which is ordinal, and the parser must not claim two IDs are the same when equality says they differ. `Enum.Parse` throws `ArgumentException` for unknown names and `OverflowException` for out-of-range numbers. I catch both and rethrow as `FormatException` with the original text and the offending type part in the message. Callers then need to handle only one exception type for bad input.

`Enum.Parse` also accepts any numeric string, even one with no matching member. To keep "99:gold" from becoming a reference to a type that does not exist, I add an `Enum.IsDefined` check on the parsed value. A numeric string that does match a defined member is still accepted. I think that is harmless, and rejecting it would only add code. This type logic lives in a private static helper, `ParseItemType`, so that `Parse` itself only deals with the shape of the string.

`ToKeyString` formats `itemType`, the separator and `itemID`. For an enum, `itemType` formats as its member name, so the output feeds straight back into `Parse`. If `itemID` is null, the output ends in the separator, and `Parse` rejects that as an empty ID. That is the honest result, because the equality and hash code already assume a non-null ID.

Some examples. Today, `new ItemReferenceData(ItemType.Currency, "gold").ToString()` gives "[ItemReferenceData: ItemType=Currency, ItemID=gold]", and there is no call that turns "Currency:gold" into a reference. After the change, `ToKeyString()` on the same instance gives "Currency:gold". `Parse("Currency:gold")` returns an instance that is `==` to it and has the same hash code, so it works directly as a dictionary lookup key. `Parse(" character : Car1 ")` gives the same reference as `new ItemReferenceData(ItemType.Character, "Car1")`, while `Parse("Character:car1")` does not, because of the ID's case. `Parse("gold")` throws `FormatException` with "Item reference \"gold\" is not in the form ItemType:ItemID.".

Nothing existing changes. The constructor, the two read-only properties, `Equals`, `GetHashCode`, both operators and `ToString` are untouched. Every current caller keeps compiling and behaving as before. The header comment gains a paragraph describing the text form, the first-separator rule and the trimming, so it still describes the whole class. No new import is needed, because `Enum`, `FormatException`, `ArgumentNullException` and `OverflowException` all live in `System`, which is already imported.

The tests should pin down the following:
- Round-tripping "Currency:gold" through `Parse` and `ToKeyString`.
- Equality and equal hash codes between a parsed reference and a constructed one.
- The first-separator rule with an ID that contains ':'.
- Case-insensitive type names next to a case-sensitive ID.
- Trimming of both parts.
- `FormatException` for no separator, an empty type, an empty ID, an unknown type name and an undefined numeric type.
- `ArgumentNullException` for null.

@@ -3,6 +3,11 @@
  * equality. Two instances are equal when both parts match, and the hash mixes both parts, so the
  * key fits dictionaries and sets. The == and != operators use object.Equals when either side is
  * null, and use Equals otherwise.
+ *
+ * The key also has a compact text form, "ItemType:ItemID" (for example "Currency:gold"), written by
+ * ToKeyString and read back by Parse, so config cells and string-keyed tables can name an item.
+ * Parse splits at the first separator, so an ItemID may itself contain the separator; surrounding
+ * whitespace of each part is ignored and the ItemType name is matched without regard to case.
  */
 using System;
 using Gravity.ExcelSerializer;
@@ -17,6 +22,11 @@
         ItemType itemType;
 
         string itemID;
+
+        /// <summary>
+        /// 文本形式中物品大类与物品ID之间的分隔符
+        /// </summary>
+        public const char KeySeparator = ':';
 
         /// <summary>
         /// 物品大类
@@ -38,6 +48,48 @@
         {
             this.itemType = itemType;
             this.itemID = itemID;
+        }
+
+        /// <summary>
+        /// 从 "ItemType:ItemID" 文本解析物品引用
+        /// </summary>
+        public static ItemReferenceData Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            int separatorIndex = trimmed.IndexOf(KeySeparator);
+            string typeText = separatorIndex < 0 ? string.Empty : trimmed.Substring(0, separatorIndex).Trim();
+            string id = separatorIndex < 0 ? string.Empty : trimmed.Substring(separatorIndex + 1).Trim();
+            if (typeText.Length == 0 || id.Length == 0)
+            {
+                throw new FormatException(string.Format("Item reference \"{0}\" is not in the form ItemType{1}ItemID.", text, KeySeparator));
+            }
+            return new ItemReferenceData(ParseItemType(typeText, text), id);
+        }
+
+        static ItemType ParseItemType(string typeText, string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ItemType), typeText, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("Item reference \"{0}\" names unknown ItemType \"{1}\".", text, typeText));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("Item reference \"{0}\" names unknown ItemType \"{1}\".", text, typeText));
+            }
+            if (!Enum.IsDefined(typeof(ItemType), parsed))
+            {
+                throw new FormatException(string.Format("Item reference \"{0}\" names unknown ItemType \"{1}\".", text, typeText));
+            }
+            return (ItemType)parsed;
         }
 
         #region IEquatable<ItemReferenceData> 成员
@@ -100,6 +152,14 @@
             return !(lhs.Equals(rhs));
         }
 
+        /// <summary>
+        /// 以 "ItemType:ItemID" 形式输出,可由 Parse 读回
+        /// </summary>
+        public string ToKeyString()
+        {
+            return string.Format("{0}{1}{2}", itemType, KeySeparator, itemID);
+        }
+
         public override string ToString()
         {
             return string.Format("[ItemReferenceData: ItemType={0}, ItemID={1}]", itemType, itemID);
